The print-area test only checks 28 columns (AB), so most column-letter boundaries go untested: the last single letter Z, the step from AZ to BA, and the change to three letters after ZZ. Books that end exactly on these boundaries should get the correct print area.

The current test passes a single action, printArea(3, 28), through throughExcel and expects the saved copy's one print area to read A1:AB3. That shows a two-letter column is produced once the count passes 26. It says nothing about the places where letter arithmetic usually goes wrong. printArea probably turns the column count into letters with a base-26 style conversion, where zero has no digit. The typical slips sit on the edges. Column 26 can come out as something other than Z. Column 52 can become BZ or A[ instead of AZ, and 53 must move on to BA. After ZZ (702) a third letter has to appear, so 703 is AAA. Column 28 avoids every one of these edges.

I would rather keep the existing test and widen it than add separate near-copies. Turning PrintAreaPastColumnZ into an xUnit Theory with InlineData rows reuses throughExcel unchanged, and each boundary case shows up as its own result. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The row count becomes a parameter as well, with values 1, 2, 3 and 10. That checks the row half of the address is not tied to 3, and 10 checks that a two-digit row prints correctly. I leave out a one-column case, because a single-cell range may be written in a different form, and that would test ClosedXML's formatting instead of printArea.

The existing case (3, 28, "A1:AB3") stays as one of the rows, so nothing is checked less than before. The new expectations are: 26 gives A1:Z3, 27 gives A1:AA3, 52 with one row gives A1:AZ1, 53 with ten rows gives A1:BA10, 702 with two rows gives A1:ZZ2, and 703 gives A1:AAA2. Every column number is well inside Excel's limit of 16384, so setting the print area is valid in each case. The assertion still requires exactly one print area through Single(), as it does today.

The comment that explained 27 and 28 now also covers the other boundaries, so it stays accurate. The method's attribute, signature and body change, and a test method is not called from elsewhere.

@@ -144,13 +144,21 @@
             return sheetOf(path);
         }
 
-        [Fact]
-        public void PrintAreaPastColumnZ()
-        {
-            // 28 columns run past Z: column 27 is AA and column 28 is AB.
-            var sheet = throughExcel(work_sheet => work_sheet.printArea(3, 28));
-
-            Assert.Equal("A1:AB3", sheet.PageSetup.PrintAreas.Single().RangeAddress.ToStringRelative());
+        [Theory]
+        // Column letters roll over at each boundary: 26 is the last single letter Z, 27 is AA and
+        // 28 is AB, 52 is AZ and 53 moves on to BA, 702 is ZZ and 703 needs a third letter, AAA.
+        [InlineData(3, 26, "A1:Z3")]
+        [InlineData(3, 27, "A1:AA3")]
+        [InlineData(3, 28, "A1:AB3")]
+        [InlineData(1, 52, "A1:AZ1")]
+        [InlineData(10, 53, "A1:BA10")]
+        [InlineData(2, 702, "A1:ZZ2")]
+        [InlineData(2, 703, "A1:AAA2")]
+        public void PrintAreaPastColumnZ(int rows, int columns, string expected)
+        {
+            var sheet = throughExcel(work_sheet => work_sheet.printArea(rows, columns));
+
+            Assert.Equal(expected, sheet.PageSetup.PrintAreas.Single().RangeAddress.ToStringRelative());
         }
 
         [Fact]
